Pooled LDAP connections are never closed for being idle, and only one is checked when a caller asks for a connection. If that one has been dropped by the server, the caller pays for a new bind even when a working connection waits behind it, and the other dropped ones stay to slow down later calls. Pooled connections unused for ten minutes should be closed the next time the pool is used, and a caller should get a working pooled connection whenever one can be found within about one connection timeout, most recently used first. Pool limits and separation by server and account stay as they are.

The pool today is a dictionary of queues, one queue per combination of server, port, SSL flag, username and password. A connection goes in at the back when it is returned and comes out at the front when someone asks for one. Nothing records when it went in, so the pool cannot tell a connection returned a second ago from one that has been sitting there since the morning.

That matters because directory servers do not keep idle sessions forever. Active Directory by default drops an LDAP connection after fifteen minutes without activity. A queue hands out the oldest entry first, which is exactly the entry most likely to have been dropped. So the order of the queue works against the probe that follows it.

The probe itself is sound: a base-level search on the root entry, with any exception treated as a dead connection. The weakness is what happens after a failure. The taken connection is disposed and the method falls through to a fresh bind, without looking at what else the pool holds. The comment there says so openly: only one connection is probed, and a new one is created rather than trying the next.

Take a pool with two connections for the same options, the first returned forty minutes ago and the second two minutes ago, and assume the server drops idle sessions at fifteen. Under the present code the next call dequeues the forty-minute one, the search throws, it is disposed, and the caller waits for a new bind while the two-minute connection stays unused. With the new code the forty-minute one is closed before any probing, the two-minute one is probed, answers, and is returned. No bind takes place.

The first need is therefore an age per entry. I wrap each pooled connection in a small `IdleConnection` struct that holds the key it was bound under and a `Stopwatch` started at the moment of return. A stopwatch is monotonic, so a change of the system clock cannot expire everything at once or keep something alive too long. The limit is ten minutes, a fixed value comfortably under the server default. I would rather offer it as an option, but that belongs on `LdapConnectionOptions`, and the pool works without it.

The second need is order. Taking the most recently returned connection first gives the caller the one most likely to be alive, and it lets surplus connections at the old end age out after a burst. With a queue, steady light traffic rotates through every connection and keeps all of them warm for no benefit.

For storage I replace the dictionary of queues with a single list in return order, each entry carrying its key. I considered keeping one collection per key, but then expiry has to walk all of them and also drop the ones that become empty, or the dictionary grows with every account ever used. In one list the expired entries are always a prefix, so finding the first entry younger than the limit is enough. Searching by key is linear, but the manager is registered as a scoped service, and the reader and writer create their own when none is passed in, so the list probably stays short.

The key keeps all five parts and compares them for equality, just as the dictionary did. A connection bound with one password is still never handed to a caller who presents another, and a request with wrong credentials still finds nothing in the pool and goes on to a bind of its own, which throws.

Retrying the pool has a trap. If the server accepts nothing and answers nothing, a probe may hang for the whole connection timeout, and a pool of ten such connections would turn one timeout into ten before the new bind is even attempted. So I time the probing as a whole. After each failure the loop stops once the elapsed time has reached `ConnectionTimeoutSeconds`, and the method goes on to create a connection as it does now. The check comes after the probe, not before it, so a timeout of zero still allows one probe, which is what happens today.

With a timeout of thirty seconds and three connections cut by a server restart a minute ago, the present code probes one, disposes it and binds, leaving two dead entries that two later calls will each trip over. The new loop probably sees three quick failures, empties that part of the list and binds once. If the first probe instead hangs for the full thirty seconds, the loop ends there and the other two remain for a later call or for expiry, so the wait is about the same as now.

Expiry needs a trigger. A background timer would close idle sessions promptly, but it would bring a thread-pool callback and one more thing to shut down into an object that may live only for one request, and a manager that nobody disposes would keep ticking. I run the sweep when a pooled connection is asked for and when one is returned. The cost is that a manager nobody touches holds its connections until the next use or until `Dispose`, which is no worse than today. The sweep covers every account in the list, so connections for credentials no longer in use are closed by activity on any other.

On the return side, sweeping first also means that expired entries do not count towards `MaxConnectionPoolSize`. Today a full queue of dead connections causes a perfectly good returned one to be disposed. After the sweep the count for the same key is compared with the maximum under the lock, with the same strict comparison, so a maximum of zero or less still disposes every returned connection.

Since a plain list is not safe for concurrent use, every access has to take `_lockObject`, including taking a connection, which the concurrent queue used to handle by itself. The critical sections are short. Probing happens outside the lock, as does disposing expired connections, because either may involve the network and should not block other callers. `Dispose` sets the flag and copies the list out under the same lock, then closes the connections afterwards; checked-out connections remain untracked.

A test cannot sensibly wait ten minutes, but the reuse rules can be pinned down against the test directory. Return a connection that has already been disposed, then a live one, and the next request should give back the live instance; the present code probes the disposed one and binds a third. With the order reversed, the dead one is tried first and the live one should still come back. Beyond that, a pool whose entries are all dead should end in a fresh, usable connection, and a returned connection should not be handed out under a different password.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices.Protocols;
 using System.Net;
 using System.Threading.Tasks;
@@ -13,9 +14,13 @@
     /// </summary>
     public class LdapConnectionManager : ILdapConnectionManager, IDisposable
     {
-        // One pool for each server and account, so a pooled connection is only handed out under
-        // the options it was bound with.
-        private readonly ConcurrentDictionary<(string, int, bool, string, string), ConcurrentQueue<LdapConnection>> _connectionPools = new();
+        // Below the fifteen minutes after which Active Directory drops idle connections by default.
+        private static readonly TimeSpan MaxIdleTime = TimeSpan.FromMinutes(10);
+
+        // Pooled connections in the order they were returned, oldest first, guarded by _lockObject.
+        // Each entry keeps the server and account it was bound with, so a pooled connection is only
+        // handed out under those options.
+        private readonly List<IdleConnection> _idleConnections = new();
         private readonly object _lockObject = new();
         private bool _disposed = false;
 
@@ -68,9 +73,13 @@
         {
             if (options.UseConnectionPooling)
             {
-                // Try to get an existing connection from the pool
-                if (PoolFor(options).TryDequeue(out var pooledConnection))
-                {
+                CloseExpiredConnections();
+
+                // Try the pooled connections, most recently returned first, until one answers
+                var probeTime = Stopwatch.StartNew();
+                while (TryTakeIdle(options, out var idle))
+                {
+                    var pooledConnection = idle.Connection;
                     try
                     {
                         // Check if connection is still alive with a simple base-level lightweight search
@@ -78,15 +87,18 @@
                         searchRequest.Attributes.Add("1.1"); // No attributes
                         searchRequest.SizeLimit = 1;
                         searchRequest.TimeLimit = TimeSpan.FromSeconds(5);
-                        // Only one pooled connection is probed. If it is stale, a new one is
-                        // created rather than trying the next.
                         pooledConnection.SendRequest(searchRequest);
                         return pooledConnection;
                     }
                     catch
                     {
-                        // Connection is stale, dispose of it and create a new one
+                        // Connection is stale, dispose of it and try the next one
                         try { pooledConnection.Dispose(); } catch { }
+
+                        // Failed probes share one connection timeout, so a server that no longer
+                        // answers does not cost a full timeout for each pooled connection.
+                        if (probeTime.Elapsed >= TimeSpan.FromSeconds(options.ConnectionTimeoutSeconds))
+                            break;
                     }
                 }
             }
@@ -104,16 +116,20 @@
                 return;
             }
 
-            // The lock makes the count check and the enqueue atomic among returners, which keeps
-            // the pool at or below the maximum. Dequeues only shrink it.
+            // Expired connections must not take up room that the returned one could use.
+            CloseExpiredConnections();
+
+            // The lock makes the count check and the add atomic, which keeps the connections pooled
+            // for these options at or below the maximum.
             lock (_lockObject)
             {
                 // A maximum of zero or less disposes every returned connection, as does a disposed
                 // manager.
-                var pool = PoolFor(options);
-                if (!_disposed && pool.Count < options.MaxConnectionPoolSize)
-                {
-                    pool.Enqueue(connection);
+                var key = KeyFor(options);
+                int pooledCount = _idleConnections.FindAll(idle => idle.Key == key).Count;
+                if (!_disposed && pooledCount < options.MaxConnectionPoolSize)
+                {
+                    _idleConnections.Add(new IdleConnection(key, connection));
                 }
                 else
                 {
@@ -122,8 +138,72 @@
             }
         }
 
-        private ConcurrentQueue<LdapConnection> PoolFor(LdapConnectionOptions options) =>
-            _connectionPools.GetOrAdd((options.Server, options.Port, options.UseSsl, options.Username, options.Password), _ => new());
+        private static (string, int, bool, string, string) KeyFor(LdapConnectionOptions options) =>
+            (options.Server, options.Port, options.UseSsl, options.Username, options.Password);
+
+        /// <summary>
+        /// Takes the most recently returned connection for the options out of the pool.
+        /// </summary>
+        private bool TryTakeIdle(LdapConnectionOptions options, out IdleConnection idle)
+        {
+            var key = KeyFor(options);
+
+            lock (_lockObject)
+            {
+                int index = _idleConnections.FindLastIndex(entry => entry.Key == key);
+                if (index < 0)
+                {
+                    idle = default;
+                    return false;
+                }
+
+                idle = _idleConnections[index];
+                _idleConnections.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the pooled connections of every account that have been idle for too long.
+        /// </summary>
+        private void CloseExpiredConnections()
+        {
+            List<IdleConnection> expired;
+
+            lock (_lockObject)
+            {
+                // Entries are in return order, so all expired ones come before the first fresh one.
+                int count = _idleConnections.FindIndex(entry => entry.IdleTime.Elapsed < MaxIdleTime);
+                if (count < 0)
+                    count = _idleConnections.Count;
+
+                expired = _idleConnections.GetRange(0, count);
+                _idleConnections.RemoveRange(0, count);
+            }
+
+            // Closing may involve the network, so it happens outside the lock.
+            foreach (var idle in expired)
+            {
+                try { idle.Connection.Dispose(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// A pooled connection with the options it was bound with and the time since its return.
+        /// </summary>
+        private readonly struct IdleConnection
+        {
+            public IdleConnection((string, int, bool, string, string) key, LdapConnection connection)
+            {
+                Key = key;
+                Connection = connection;
+                IdleTime = Stopwatch.StartNew();
+            }
+
+            public (string, int, bool, string, string) Key { get; }
+            public LdapConnection Connection { get; }
+            public Stopwatch IdleTime { get; }
+        }
 
         private LdapConnection CreateConnection(LdapConnectionOptions options)
         {
@@ -177,18 +257,18 @@
 
             // Set first, and under the returners' lock, so later returns dispose their connection
             // instead of pooling it.
+            IdleConnection[] remaining;
             lock (_lockObject)
             {
                 _disposed = true;
+                remaining = _idleConnections.ToArray();
+                _idleConnections.Clear();
             }
 
             // Only pooled connections are disposed here. Checked-out connections are not tracked.
-            foreach (var pool in _connectionPools.Values)
-            {
-                while (pool.TryDequeue(out var connection))
-                {
-                    try { connection.Dispose(); } catch { }
-                }
+            foreach (var idle in remaining)
+            {
+                try { idle.Connection.Dispose(); } catch { }
             }
         }
     }
